Only the main menu gets a background that follows the screen's aspect ratio. The mode and level selection screens have none, so on tall screens they show no backdrop. Give both selection screens the same resolution-aware background the menu uses, with their own 9x16 and 18x39 artwork.

GameMenu builds its backdrop inline. It creates an Image named ChangeUIBg as the first child of the canvas, adds a ChangeUIBg component to it, and fills bgList with menu_bg_9x16 at index 0 and menu_bg_18x39 at index 1, following ScreenResolution's order. GameSelectMode and GameSelectLevel go straight from the canvas to their buttons, masks and scroll lists. Neither has a background object, so the ChangeUIBg script never runs in those scenes and they get no backdrop at either aspect ratio.

I could copy the two GameMenu lines into each selection scene, but then the index contract (0 is 9x16, 1 is 18x39) would live in three places. Instead I will pull the pair into one Background(prefix, ui) builder. It keeps the object name ChangeUIBg, so the host's name-based commands still find it. It builds the sprite names as prefix + "_bg_9x16" and prefix + "_bg_18x39". GameMenu calls it with "menu", which gives exactly the two sprite names it uses today, so the menu scene comes out unchanged. The selection scenes call it with "select_mode" and "select_level", so each gets its own artwork rather than reusing the menu's.

Order matters for drawing. UI children render in sibling order, so the background has to be the first thing built under the canvas. In GameMenu it already is. In both selection scenes I place the call directly after the canvas line, before modeBtnList and loadingMask in one scene and before the digit images in the other. That way the buttons, the loading mask and the level scroll list all draw on top of it.

For example, Background("menu", ui) yields bgList { menu_bg_9x16, menu_bg_18x39 }, identical to the present GameMenu. Background("select_level", ui) yields { select_level_bg_9x16, select_level_bg_18x39 }, where today that scene has no ChangeUIBg object at all. A test should load each of the three scenes and check three things: the canvas's first child is named ChangeUIBg, its list has two sprites in that order, and the menu's sprite names are the same as before.

@@ -81,13 +81,23 @@
         main.loadingMask = Go("loadingMask", ui);
     }
 
+    /// <summary>
+    /// The full-screen background that ChangeUIBg swaps by screen resolution, named ChangeUIBg.
+    /// Backgrounds by index: 0 the 9x16 sprite, 1 the 18x39 one, in ScreenResolution's order,
+    /// named prefix_bg_9x16 and prefix_bg_18x39. Build it first so it draws behind the canvas.
+    /// </summary>
+    static Image Background(string prefix, Transform ui)
+    {
+        Image bg = Image("ChangeUIBg", ui);
+        bg.gameObject.AddComponent<ChangeUIBg>().bgList = new[] { Sprite(prefix + "_bg_9x16"), Sprite(prefix + "_bg_18x39") }.ToList();
+        return bg;
+    }
+
     static void GameMenu()
     {
         GameMenuMain main = Add<GameMenuMain>("GameMenuMain");
         Transform ui = Canvas().transform;
-        Image bg = Image("ChangeUIBg", ui);
-        // Backgrounds by index: 0 the 9x16 sprite, 1 the 18x39 one, in ScreenResolution's order.
-        bg.gameObject.AddComponent<ChangeUIBg>().bgList = new[] { Sprite("menu_bg_9x16"), Sprite("menu_bg_18x39") }.ToList();
+        Background("menu", ui);
         main.coinTextUI = Text("coinTextUI", ui);
         // Five buttons, each named after and calling the GameMenuMain handler of that name.
         foreach (string handler in new[] { "ClickLeaderboardBtn", "ClickSettingBtn", "ClickEntertainmentModeBtn", "ClickChallengeModeBtn", "ClickAdBtn" })
@@ -98,6 +108,7 @@
     {
         GameSelectModeMain main = Add<GameSelectModeMain>("GameSelectModeMain");
         Transform ui = Canvas().transform;
+        Background("select_mode", ui);
         // ClickModeBtn1 to ClickModeBtn3 pass 1 to 3, the PlayGameMode values FaceMotion, Gyro and
         // PhoneTouch; modeBtnList[0] is the button for 1.
         main.modeBtnList = Enumerable.Range(1, 3).Select(i => Button(ui, main, "ClickModeBtn", i)).ToList();
@@ -108,6 +119,7 @@
     {
         GameSelectLevelMain main = Add<GameSelectLevelMain>("GameSelectLevelMain");
         Transform ui = Canvas().transform;
+        Background("select_level", ui);
         // Three digit images for the highest level, hundreds to ones, and the ten digit sprites
         // num0 to num9 to put in them.
         main.maxLevelImgUI = Digits("maxLevelImgUI", ui).ToList();
